C# code that works with the recipe and recipe variable collections can remove an entry by its name, but cannot fetch one that way. The only direct access is by position, so every caller that knows just a name has to write its own search loop.

Both collections should offer a lookup by name. It should return the first entry whose name matches exactly, including case, or null when there is none. The documentation of removal by name should point to it. Existing implementations of the two collection interfaces must keep compiling unchanged, and current members must behave as they do today.

Both collections treat names unevenly. A recipe is created with a name and removed with a name, and a variable is removed with a name, yet the element access documented next to the closing brace of each interface takes only an int. A caller holding the name "Light" can delete that recipe in one call but has to walk the list to read it. Nothing is broken at run time; the gap is in what the contract offers, and each caller has to fill it separately.

The obvious home for a lookup is a new member on each interface. I decide against it because these are released interfaces with implementers outside this file. The script driver has classes that supply create, remove, add and insert_at for these collections, and a new interface member would stop them compiling until they grew the same method. An extension method gives C# callers the same call shape, recipes.find("Light"), and asks nothing of any implementer. A derived second interface would avoid the break too, but it would stay empty until somebody implemented it, and callers would have to cast to reach it.

I also consider returning a position instead of the element, since the indexer works on positions. The documented index rules make that a trap. The usual not-found value is -1, and here -1 means the last element. A caller who forgets to check and passes the result on would quietly get the wrong recipe or variable. Returning the element, or null when nothing matches, has no such second meaning, and a forgotten check fails at the first member access.

Take a recipe list holding "Dark", "Light" and "Rinse" in that order. Today the caller has to know that "Light" sits at index 1 and ask for recipes[1]. A hand-written search that yields -1 for the unknown name "Boil", fed into the indexer, means "Rinse" according to the note above it. With the lookup, find("Light") gives the "Light" recipe and find("Boil") gives null. On the variable side, with "PLC_PRG.speed" and "PLC_PRG.level" in the list, find("PLC_PRG.level") gives the second variable, and its comment or bounds can be set from there.

Comparison needs a deliberate choice. I use an ordinal, case-sensitive match, so find("light") returns null in the example above. Ignoring case is tempting for variable names, because PLC languages usually do, but it could make the lookup accept a name that removal then treats differently. How removal compares names is decided by the implementations and still has to be checked; exact matching is the cautious side, since it never returns an entry whose name differs from the one asked for. The parameter documentation states the rule.

The other edge cases fall out of the loop. An empty collection gives null. If two entries share a name, the first in enumeration order wins, and the summary says so. A null name is not rejected; it gives null unless an entry's own name is null. The method relies on enumerating the collection, which the driver's variable list supports with an enumerator of IScriptRecipeVariable. The elements are probably thin wrappers, so callers should not expect the same reference from two lookups.

There is one limit I want to be honest about. Extension methods are a C# convenience, and Python scripts probably do not see them as ordinary members of the collection. Scripts can keep using what they have, and the current members are untouched. Should scripts need the lookup as well, the implementing classes can gain a method called find later; C# then prefers an instance method over the extension when the variable has the concrete type.

Apart from the two methods, only the comments on the two removal methods change, with a pointer to the lookup so that a reader who finds name-based removal also finds name-based access. Tests can use a small fake of each collection. They should pin down a match in the middle of the list, a missing name, a name differing only in case, an empty list, and two entries with equal names where the first is returned.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// <para>Removes a recipe with specific name.</para>
+        /// <para>To get a recipe by its name, use <see cref="ScriptRecipeListExtensions.find(IScriptRecipeList, string)"/>.</para>
         /// </summary>
         /// <param name="recipeName">Name of the recipe to remove.</param>
         void remove(string recipeName);
@@ -113,6 +114,30 @@
 		/// <para>Note: Indexes are zero-based: 0 for the first recipe, 1 for the second, and so on. It can contain negative values: -1 for the last recipe, -2 for the penultimate one, and so on.</para>
 		/// </summary>
 		IScriptRecipe this[int index] { get; }
+    }
+
+    /// <summary>
+    /// This class provides the lookup by name for <see cref="IScriptRecipeList"/>.
+    /// </summary>
+    public static class ScriptRecipeListExtensions
+    {
+        /// <summary>
+        /// <para>Finds the first recipe with specific name.</para>
+        /// </summary>
+        /// <param name="recipes">The recipe collection to search.</param>
+        /// <param name="recipeName">Name of the recipe to find. The comparison is case-sensitive.</param>
+        /// <returns>The recipe, or null if the collection contains no recipe with this name.</returns>
+        public static IScriptRecipe find(this IScriptRecipeList recipes, string recipeName)
+        {
+            foreach (IScriptRecipe recipe in recipes)
+            {
+                if (string.Equals(recipe.recipename, recipeName, StringComparison.Ordinal))
+                {
+                    return recipe;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -489,6 +514,7 @@
 
 		/// <summary>
         /// <para>Removes a variable with specific name.</para>
+        /// <para>To get a variable by its name, use <see cref="ScriptRecipeVariableListExtensions.find(IScriptRecipeVariableList, string)"/>.</para>
         /// </summary>
         /// <param name="variableName">Name of the variable to remove.</param>
         void remove(string variableName);
@@ -512,5 +538,29 @@
 		/// </summary>
 		IScriptRecipeVariable this[int index] { get; }
 	}
+
+	/// <summary>
+	/// This class provides the lookup by name for <see cref="IScriptRecipeVariableList"/>.
+	/// </summary>
+	public static class ScriptRecipeVariableListExtensions
+	{
+		/// <summary>
+		/// <para>Finds the first recipe variable with specific name.</para>
+		/// </summary>
+		/// <param name="variables">The variable collection to search.</param>
+		/// <param name="variableName">Name of the variable to find. The comparison is case-sensitive.</param>
+		/// <returns>The variable, or null if the collection contains no variable with this name.</returns>
+		public static IScriptRecipeVariable find(this IScriptRecipeVariableList variables, string variableName)
+		{
+			foreach (IScriptRecipeVariable variable in variables)
+			{
+				if (string.Equals(variable.variablename, variableName, StringComparison.Ordinal))
+				{
+					return variable;
+				}
+			}
+			return null;
+		}
+	}
     #endregion
 }
